In the weight set editor, every weight added to a set starts out identical: order 1, 1 mg. The user has to retype each row, and adding two in succession leaves duplicates that block saving until one is changed. Please make a newly added weight a sensible continuation of the set: the next nominal value after the set's last weight, from the values offered for its accuracy class, with matching conventional value and unit and an order number not yet used for that nominal. The first weight of an empty set should stay 1 mg, order 1.

AddWeightToCurrentSet builds each new item from four literals: order 1, nominal "1 mg", conventional "1" and unit "mg". It never looks at what the set already holds, so the second press of the add button produces an exact copy of the first row unless that row has been changed in between. The comment above the constructor call admits as much: the user must change the order number before adding a second weight, or the duplicate check rejects the save. The rule is sound. It is the starting values that lead the user straight into it.

A weight set is normally a ladder of nominal values, and the grid already knows that ladder. PrepareWeightSetDetailsGrid fills the Nominal combo with ascending values, one sequence for OIML and a longer one with the 3-series for ASTM. A good starting value for a new row is therefore the step after the last row. The trouble is that both sequences exist only as inline arrays inside the combo setup, where the add action cannot reach them. I move them into two static arrays, OIMLNOMINALS and ASTMNOMINALS, and let both the combo and the suggestion read them through GetNominals. A second copy of the values would be quicker to write, but it could drift, and a suggestion missing from the combo's items would be a value the cell cannot display.

Choosing the right sequence depends on the accuracy class of the set. RefreshWeightSetDetails works that out in place, treating any class that begins with "ASTM" as ASTM and everything else as OIML. I want the same decision when adding a weight, so it becomes GetWeightTypeOfSet, with the rule itself untouched. The refresh passes its result to PrepareWeightSetDetailsGrid exactly as before, and the combo receives the same values in the same order.

I considered a smaller remedy: keep "1 mg" and only raise the order number. That would avoid the duplicate, but it would fill the set with 1 mg weights numbered 1, 2, 3, and the user would still have to correct nearly every row. Copying the last row with a higher order has the same flaw. Continuing the ladder removes most of the typing, and the order number then only has to settle the cases where a nominal occurs more than once.

Take an OIML set whose last weight is "2 g", order 1, with no "5 g" in it yet. Today the new row is order 1, "1 mg", conventional "1", unit "mg". With the new lines Array.IndexOf finds "2 g", the following entry is "5 g", and the row becomes order 1, "5 g", conventional "5", unit "g". In an ASTM set the same last weight leads to "3 g", because that sequence has the extra step.

Three positions need care. An empty set has no last weight, so SuggestNextNominal returns the first entry, which is "1 mg" in both sequences, and the row starts at order 1 as it does now. A last weight at the top of the ladder has nothing after it, so Math.Min keeps the suggestion at "500 kg"; if that row has order 1, the new one gets order 2. A last nominal that the current class does not offer, such as "3 g" after a set moves from ASTM to OIML, gives -1 from Array.IndexOf, and adding one lands on "1 mg" again. That is a restart of the ladder instead of an exception, and the order number still avoids any 1 mg weight already there.

GetFreeOrder collects the order numbers of the weights with the suggested nominal and counts up from 1 until it finds a gap. I prefer the lowest gap to the highest number plus one, because deleting order 1 and adding again should give order 1 back. It compares the nominal as text. Every suggestion comes from the offered values, so this covers anything picked from the combo; a file holding the same mass written differently, say "1000 mg" for "1 g", would not match, and there the duplicate check probably remains the backstop.

The conventional value and unit come from Weight.Parse on the suggested nominal, using Value and Unit. I believe picking a nominal by hand presets those fields the same way, so a suggested row and a picked row should agree. A user who changes the suggested nominal to one already in the set still has to adjust the order by hand; I leave that alone, since rewriting an order number behind someone's typing would be surprising.

Nothing outside the class should notice. The main form constructs this module without arguments and shows it, and everything I introduce is private. The new item still goes through the set's own Add, and the modified flag and the Save button are set right after it as before.

A test should pin down the suggestions: an empty set gives order 1, "1 mg"; "2 g" leads to "5 g" for class "E2" and to "3 g" for "ASTM 1"; "500 kg" with order 1 is followed by "500 kg" with order 2. It should also check that an unoffered last nominal falls back to "1 mg" with a free order, and that two additions in a row to an empty set give "1 mg" and then "2 mg", never a matching pair.

@@ -32,6 +32,10 @@
 		/// </summary>
 		private static readonly string FILENAME = Path.Combine(LarsApplication.DataFolderRoot, "Data", "WeightSet.xml");
 		private const string XMLROOTATTRIB = "LarsWeights";
+		// Nominal values offered per weight type; the ascending order matters because a new weight
+		// is suggested as the step after the last one.
+		private static readonly string[] OIMLNOMINALS = new string[] { "1 mg", "2 mg", "5 mg", "10 mg", "20 mg", "50 mg", "100 mg", "200 mg", "500 mg", "1 g", "2 g", "5 g", "10 g", "20 g", "50 g", "100 g", "200 g", "500 g", "1 kg", "2 kg", "5 kg", "10 kg", "20 kg", "50 kg", "100 kg", "200 kg", "500 kg" };
+		private static readonly string[] ASTMNOMINALS = new string[] { "1 mg", "2 mg", "3 mg", "5 mg", "10 mg", "20 mg", "30 mg", "50 mg", "100 mg", "200 mg", "300 mg", "500 mg", "1 g", "2 g", "3 g", "5 g", "10 g", "20 g", "30 g", "50 g", "100 g", "200 g", "300 g", "500 g", "1 kg", "2 kg", "3 kg", "5 kg", "10 kg", "20 kg", "30 kg", "50 kg", "100 kg", "200 kg", "300 kg", "500 kg" };
 
 		/// <summary>
 		/// Backing list for the upper grid and the list that is saved and validated;
@@ -439,11 +443,7 @@
 				this.dgvWeightSetDetails.DataSource = null;
 				return;
 			}
-			// Any class beginning with "ASTM" switches the Nominal combo to the ASTM list, which
-			// also offers the 3-series values.
-			bool isAstm = this.bindWeightSets[index].Class.StartsWith("ASTM");
-			WeightType wtType = isAstm ? WeightType.ASTM : WeightType.OIML;
-			this.PrepareWeightSetDetailsGrid(wtType);
+			this.PrepareWeightSetDetailsGrid(this.GetWeightTypeOfSet(index));
 			this.dgvWeightSetDetails.DataSource = this.bindWeightSets[index].Weights;
 			this.InsertFirstColumn(ref this.dgvWeightSetDetails);
 		}
@@ -533,12 +533,7 @@
 			DataGridViewComboBoxColumn columnWSDWeight = new DataGridViewComboBoxColumn();
 			columnWSDWeight.Name = "columnNominal";
 			//Nominal
-			if (type == WeightType.OIML) {
-				columnWSDWeight.Items.AddRange(new object[] { "1 mg", "2 mg", "5 mg", "10 mg", "20 mg", "50 mg", "100 mg", "200 mg", "500 mg", "1 g", "2 g", "5 g", "10 g", "20 g", "50 g", "100 g", "200 g", "500 g", "1 kg", "2 kg", "5 kg", "10 kg", "20 kg", "50 kg", "100 kg", "200 kg", "500 kg" });
-			}
-			else {
-				columnWSDWeight.Items.AddRange(new object[] { "1 mg", "2 mg", "3 mg", "5 mg", "10 mg", "20 mg", "30 mg", "50 mg", "100 mg", "200 mg", "300 mg", "500 mg", "1 g", "2 g", "3 g", "5 g", "10 g", "20 g", "30 g", "50 g", "100 g", "200 g", "300 g", "500 g", "1 kg", "2 kg", "3 kg", "5 kg", "10 kg", "20 kg", "30 kg", "50 kg", "100 kg", "200 kg", "300 kg", "500 kg" });
-			}
+			columnWSDWeight.Items.AddRange(GetNominals(type));
 			columnWSDWeight.DataPropertyName = "Nominal";
 			columnWSDWeight.HeaderText = "Nominal";
 			columnWSDWeight.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -664,6 +659,43 @@
 			this.bindWeightSets[this.bindWeightSets.Count - 1].Weights.ListChanged += new ListChangedEventHandler(BindWeightSets_ListChanged);
 		}
 
+		// Any class beginning with "ASTM" uses the ASTM nominal list, which also offers the
+		// 3-series values.
+		private WeightType GetWeightTypeOfSet(int index) {
+			return this.bindWeightSets[index].Class.StartsWith("ASTM") ? WeightType.ASTM : WeightType.OIML;
+		}
+
+		private static string[] GetNominals(WeightType type) {
+			return type == WeightType.OIML ? OIMLNOMINALS : ASTMNOMINALS;
+		}
+
+		/// <summary>
+		/// Returns the nominal value that follows the last weight of the set. The largest value is
+		/// repeated, and an empty set or a value not offered for the class starts at the smallest.
+		/// </summary>
+		private string SuggestNextNominal(int index) {
+			BindingList<TestWeightItem> weights = this.bindWeightSets[index].Weights;
+			string[] nominals = GetNominals(this.GetWeightTypeOfSet(index));
+			if (weights.Count < 1) {
+				return nominals[0];
+			}
+			// IndexOf gives -1 for a value that is not offered, which leads to the first entry.
+			int position = Array.IndexOf(nominals, weights[weights.Count - 1].Nominal);
+			return nominals[Math.Min(position + 1, nominals.Length - 1)];
+		}
+
+		/// <summary>
+		/// Returns the lowest order number, from 1 up, not yet used for the nominal value.
+		/// </summary>
+		private static int GetFreeOrder(IEnumerable<TestWeightItem> weights, string nominal) {
+			List<int> used = weights.Where(w => w.Nominal == nominal).Select(w => Convert.ToInt32(w.Order)).ToList();
+			int order = 1;
+			while (used.Contains(order)) {
+				order++;
+			}
+			return order;
+		}
+
 		/// <summary>
 		/// Add a weight to specified weights set.
 		/// </summary>
@@ -678,10 +710,12 @@
 				MessageBox.Show(LanguageHelper.GetCaption("ID_WS_MAXIMUMWEIGHTSPERSET"), LanguageHelper.LarsII, MessageBoxButtons.OK);
 				return;
 			}
-			// Every new weight starts from the same fixed values (order 1 and "1 mg"); the user
-			// must change the order number before adding a second one, or the duplicate check
-			// rejects the save.
-			TestWeightItem newitem = new TestWeightItem(1, "1 mg", "1", "mg");
+			// A new weight continues from the last one in the set and takes an order number that is
+			// still free for its nominal value, so adding several in a row creates no duplicates.
+			string nominal = this.SuggestNextNominal(index);
+			int order = GetFreeOrder(this.bindWeightSets[index].Weights, nominal);
+			Weight weight = Weight.Parse(nominal);
+			TestWeightItem newitem = new TestWeightItem(order, nominal, weight.Value.ToString(), weight.Unit.ToString());
 			this.bindWeightSets[index].Add(newitem);
 			this.listIsModified = true;
 			this.buttonSaveToXml.Enabled = true;
